In the time intelligence wizard, ticking "Use an existing calculation dimension" and then clearing it again loses the name typed for a new calculation dimension, and a pick in the existing list is forgotten the same way. The wizard also accepts a new name that another dimension of the cube already has, and its own proposal can be such a name. With no existing calculation dimension to choose, it asks for a name that cannot be typed. Each mode should keep its own choice, the proposal should be free in the cube, taken names should be refused, and each message should fit the mode.

The calculation dimension box serves two modes. With checkBoxUseExisting cleared it is a free-text ComboBox for a new name, and with it ticked it is a DropDownList of the cube's calculation dimensions. Both modes share one control, and FillCalculationDimensions switches between them. Nothing in the present lines records what the box held in the mode that is being left, so the control's current text is the only copy of the user's choice. That is the cause of the lost names.

Take a cube with one calculation dimension called "Scenarios", and a user who types "Fiscal Calcs" as the new name. Ticking the box turns the control into a DropDownList and sets SelectedIndex to 0, so it shows "Scenarios". Clearing the box again makes FillCalculationDimensions return early, because checkBoxUseExisting.Checked is false, and no statement puts "Fiscal Calcs" back. The user has to type it again, and the initial "Time Calculations" is lost in the same way if it was left alone.

The existing mode has the same weakness in the other direction. If a cube offers "Scenarios" and "Ratios" and the user picks "Ratios", a round trip through the new mode ends at SelectedIndex 0, which is "Scenarios". This case is worse than a lost text, because the box still looks filled in and the wrong dimension is easy to overlook.

The second fault is in Accept. For the calculation dimension it only checks that CalculationDimensionName is not empty. When UseExistingCalculationDimension is false, the caller builds a new CubeDimension from that very name. If the cube has a dimension "Product" and the user enters "Product", the present check passes, and the caller goes on to build a second dimension with the same name. TimeDimension is found by name too, so duplicate names are a poor foundation for this dialog itself.

The third fault is a message. With the existing mode ticked and no calculation dimension in the cube, nothing is selected and Accept says "Enter the name of the calculation dimension." A DropDownList takes no typed text, so the user cannot do what the message asks. The real way out is to clear the check box.

I keep one name per mode, in m_newDimensionName and m_existingDimensionName. RememberCalculationDimension stores the box's content before a refill. It has to know which mode that content belongs to, and the check box cannot tell it, because Checked already has its new value when CheckedChanged fires. The control's DropDownStyle still has the old value at that moment, so I read the mode from there and need no extra flag.

A separate TextBox for the new name would also solve the loss, since each mode would then own its control. I decide against it because the form would need another row, or would have to show and hide controls. CalculationDimensionName would also have to choose its source. Two remembered strings leave the layout and the public properties as they are.

FillCalculationDimensions then restores from these fields. In the new mode it sets Text to m_newDimensionName, so "Fiscal Calcs" comes back after the round trip. In the existing mode it looks up m_existingDimensionName with Items.IndexOf and selects that entry. IndexOf gives -1 when the name is not in the list, and Math.Max turns this into 0, so the first entry is still the preselection when there is no earlier pick. The field starts as an empty string because IndexOf does not accept null.

Refusing a taken name has a consequence that I must handle in the same step. Once a cube contains "Time Calculations", the wizard's own proposal would be refused as soon as the user presses OK. ProposeNewDimensionName therefore looks for a free name when CubeProject is set. With "Time Calculations" taken it proposes "Time Calculations 2", and if that is also taken it proposes "Time Calculations 3". In a cube without such a dimension the proposal stays "Time Calculations".

The proposal must never overwrite a typed name. I keep the last proposal in m_proposedDimensionName and replace the new name only while the two are equal. In the CubeProject setter the order matters: the box is remembered first, then the proposal is renewed, and then the box is refilled. If the box were remembered after the renewal, the old text would replace the fresh proposal.

FindDimension compares names with StringComparison.OrdinalIgnoreCase, so "product" clashes with "Product" as well. The server probably treats such names as equal under its usual settings, and two dimensions that differ only in case would confuse users anyway. The method looks at every dimension of the project and not just at calculation dimensions, because a clash with any of them is a clash. Without a project it finds nothing, and in that case Accept stops at the time dimension anyway.

The checks on the calculation dimension move into CheckCalculationDimension, which returns a message or null. In the existing mode it tests SelectedItem and says that the cube has no calculation dimension yet. In the new mode it keeps the text for an empty name and then reports a taken name. It suggests using the existing dimension only if the clashing one is of type Calculation, because no other type appears in that list. Accept still checks the time dimension first and the calculations last, and still reports only the first failure.

Callers notice three differences. A duplicate new name no longer leaves the dialog, the proposed name can carry a number, and setting CubeProject again in the existing mode keeps the earlier pick if the new project has a dimension of that name. The last one follows from sharing the refill, and I find it reasonable, since the same name in a reloaded project most likely means the same dimension. Valid names reach the caller as before.

A test should pin the round trip in both directions: "Fiscal Calcs" returns after ticking and clearing, and "Ratios" is selected again after clearing and ticking. It should also check that a project with "Time Calculations" yields "Time Calculations 2", and that a typed name survives setting CubeProject. For Accept, "product" against an existing "Product" must keep the dialog open. An existing mode with no calculation dimension must give the message that points to the check box.

@@ -2,7 +2,8 @@
  * Gathers the choices for adding time calculations: a time dimension of the given CubeProject, the
  * name of a new or existing calculation dimension, whether abbreviations become member names, and
  * the calculations to add. Setting CubeProject fills both dimension boxes. Toggling the
- * existing-dimension box refills the calculation box. The checked list mirrors the Calculations
+ * existing-dimension box refills the calculation box and restores the name last used in that mode.
+ * Accept refuses a new name that the cube already uses. The checked list mirrors the Calculations
  * table row for row, and the selected names and abbreviations are read back from it by index.
  * DataTable, Connection and CubeName are only stored here.
  */
@@ -41,6 +42,19 @@
         /// Guards against adding a second Back button.
         /// </summary>
         private bool m_calledFromBIWizard;
+        /// <summary>
+        /// The name proposed for a new calculation dimension as long as the cube does not use it.
+        /// </summary>
+        private const string DefaultDimensionName = "Time Calculations";
+        /// <summary>
+        /// The last proposal; the new name is replaced only while it still equals this one.
+        /// </summary>
+        private string m_proposedDimensionName = DefaultDimensionName;
+        /// <summary>
+        /// What the calculation box last held for a new dimension and for an existing one.
+        /// </summary>
+        private string m_newDimensionName = DefaultDimensionName;
+        private string m_existingDimensionName = "";
         private ComboBox comboBoxTimeDimension, comboBoxCalculationDimension;
         private CheckBox checkBoxUseExisting, checkBoxAbbreviations;
         private CheckedListBox checkedListBoxCalculations;
@@ -51,10 +65,14 @@
             comboBoxTimeDimension = DialogLayout.Row(this, "Time dimension:", new ComboBox());
             comboBoxTimeDimension.DropDownStyle = ComboBoxStyle.DropDownList;
             checkBoxUseExisting = DialogLayout.Row(this, "", DialogLayout.Check("Use an existing calculation dimension", false));
-            checkBoxUseExisting.CheckedChanged += delegate { FillCalculationDimensions(); };
+            checkBoxUseExisting.CheckedChanged += delegate
+            {
+                RememberCalculationDimension();
+                FillCalculationDimensions();
+            };
             comboBoxCalculationDimension = DialogLayout.Row(this, "Calculation dimension:", new ComboBox());
-            // The initial name proposed for a new calculation dimension.
-            comboBoxCalculationDimension.Text = "Time Calculations";
+            // The initial proposal; setting CubeProject replaces it if the cube already uses it.
+            comboBoxCalculationDimension.Text = DefaultDimensionName;
             checkBoxAbbreviations = DialogLayout.Row(this, "", DialogLayout.Check("Use the abbreviations as member names", false));
             checkedListBoxCalculations = DialogLayout.Row(this, "Calculations:", new CheckedListBox(), 150);
             checkedListBoxCalculations.CheckOnClick = true;
@@ -110,8 +128,10 @@
                         comboBoxTimeDimension.Items.Add(dimension.Name);
                 if (comboBoxTimeDimension.Items.Count > 0)
                     comboBoxTimeDimension.SelectedIndex = 0;
-                // Refills the calculation box, which depends on the project when the
-                // existing-dimension box is checked.
+                // The content of the box is saved first, then an untouched proposal is changed to a
+                // name that is free in this project, and the refill shows the result.
+                RememberCalculationDimension();
+                ProposeNewDimensionName();
                 FillCalculationDimensions();
             }
         }
@@ -162,6 +182,58 @@
             get { return checkBoxAbbreviations.Checked; }
         }
 
+        /// <summary>
+        /// Saves the content of the calculation box for the mode it was filled for. The style of the
+        /// box tells that mode, because the check box has already changed when this is called.
+        /// </summary>
+        private void RememberCalculationDimension()
+        {
+            if (comboBoxCalculationDimension.DropDownStyle != ComboBoxStyle.DropDownList)
+                m_newDimensionName = comboBoxCalculationDimension.Text;
+            else if (comboBoxCalculationDimension.SelectedItem != null)
+                m_existingDimensionName = (string)comboBoxCalculationDimension.SelectedItem;
+        }
+
+        private void ProposeNewDimensionName()
+        {
+            // A name the user typed is never replaced.
+            if (m_newDimensionName != m_proposedDimensionName)
+                return;
+            string name = DefaultDimensionName;
+            for (int i = 2; FindDimension(name) != null; i++)
+                name = DefaultDimensionName + " " + i;
+            m_proposedDimensionName = name;
+            m_newDimensionName = name;
+        }
+
+        private CubeDimension FindDimension(string name)
+        {
+            // Names that differ only in case count as the same dimension.
+            if (m_cubeProject != null)
+                foreach (CubeDimension dimension in m_cubeProject.CubeDimensionList)
+                    if (string.Equals(dimension.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return dimension;
+            return null;
+        }
+
+        /// <summary>Returns what is wrong with the calculation dimension, or null.</summary>
+        private string CheckCalculationDimension()
+        {
+            if (checkBoxUseExisting.Checked)
+                return comboBoxCalculationDimension.SelectedItem != null ? null
+                    : "The cube has no calculation dimension yet. Clear the check box to create a new one.";
+            if (CalculationDimensionName.Length == 0)
+                return "Enter the name of the calculation dimension.";
+            CubeDimension taken = FindDimension(CalculationDimensionName);
+            if (taken == null)
+                return null;
+            string error = "The cube already has a dimension named \"" + taken.Name + "\". Enter another name";
+            // Only calculation dimensions can be picked in the existing mode.
+            if (taken.DimensionType == CubeDimension.eDimensionType.Calculation)
+                error += " or use the existing calculation dimension";
+            return error + ".";
+        }
+
         private List<string> SelectedColumn(int column)
         {
             List<string> values = new List<string>();
@@ -179,17 +251,22 @@
             // A free-text box lets a new name be typed; a drop-down list limits the choice to
             // existing calculation dimensions.
             comboBoxCalculationDimension.DropDownStyle = checkBoxUseExisting.Checked ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
-            // Without the existing option, or before a project is set, the list stays empty and
-            // only typed text counts.
-            if (!checkBoxUseExisting.Checked || m_cubeProject == null)
+            // Without the existing option the list stays empty and only the text counts.
+            if (!checkBoxUseExisting.Checked)
+            {
+                comboBoxCalculationDimension.Text = m_newDimensionName;
+                return;
+            }
+            if (m_cubeProject == null)
                 return;
             foreach (CubeDimension dimension in m_cubeProject.CubeDimensionList)
                 if (dimension.DimensionType == CubeDimension.eDimensionType.Calculation)
                     comboBoxCalculationDimension.Items.Add(dimension.Name);
-            // If the cube has no calculation dimension, the list is empty and nothing is selected,
-            // so Accept rejects the empty name.
+            // The earlier pick is selected again, or the first entry if the list does not have it.
+            // If the cube has no calculation dimension, nothing is selected and Accept reports it.
             if (comboBoxCalculationDimension.Items.Count > 0)
-                comboBoxCalculationDimension.SelectedIndex = 0;
+                comboBoxCalculationDimension.SelectedIndex =
+                    Math.Max(0, comboBoxCalculationDimension.Items.IndexOf(m_existingDimensionName));
         }
 
         private bool Accept()
@@ -198,9 +275,9 @@
             // The checks run in order, and only the first failing one is reported.
             if (TimeDimension == null)
                 error = "Select the time dimension.";
-            else if (CalculationDimensionName.Length == 0)
-                error = "Enter the name of the calculation dimension.";
-            else if (checkedListBoxCalculations.CheckedIndices.Count == 0)
+            else
+                error = CheckCalculationDimension();
+            if (error == null && checkedListBoxCalculations.CheckedIndices.Count == 0)
                 error = "Select at least one calculation.";
             if (error == null)
                 return true;
